Camera timelines can only play at the coordinates they were authored in. Position and angle values from the tracks go straight onto the camera's local transform, so the same cutscene cannot be staged elsewhere or facing another way without re-authoring it.

Let game code give the registered camera an origin, a position and a rotation, that track positions, angles and the timeline reset pose are placed relative to, and let it drop that origin again. Releasing the camera should drop it too. Without an origin, playback must stay exactly as it is. Scale, field of view and animation clips are out of scope.

The camera control takes track values as absolute local coordinates. Update writes the interpolated position to localPosition and the interpolated angle to localEulerAngles, and the two move methods do the same with their start values. A sequence built around one spot in a scene therefore always plays around that spot. If a game wants the same shot at a different door, or turned to face a character, the only way today is to author the track again.

The class already holds most of what is needed. There is an m_vPos and an m_qRot, initialised to zero and identity, and CalcPlayPos computes m_qRot * vPos + m_vPos, which is exactly the placement I want. The writes that matter do not go through it, though: they assign the raw values. So the job is mainly to give the two fields a way in and to route the transform writes through them.

CalcPlayRot looks like the natural partner for angles, but I don't want it here. It multiplies by m_cUnityRot at the end, a 180° yaw, and the present angle writes carry no such turn. If I used it, an origin of zero and identity would make the camera look backwards compared with having no origin at all. An origin that changes nothing should change nothing, so the angle path composes m_qRot * Quaternion.Euler(vAngle) directly. I leave CalcPlayRot as it stands and put a comment at the new code saying why it is passed over.

I also want the case without an origin to be identical to today, not just mathematically equivalent. A flag, m_bPlayOrigin, decides this. While it is false, ApplyPlayPos assigns the position as it arrives and ApplyPlayAngle assigns localEulerAngles as before. Comparing m_qRot with identity instead would be weaker, because Unity's quaternion equality is approximate and would swallow a very small but deliberate rotation.

Take an origin at (10, 0, 5) with a 90° yaw, and a start position of (0, 3, -5). Today the camera lands at (0, 3, -5) whatever the game wants. With the origin, the yaw turns that point into (-5, 3, 0) and the offset moves it to (5, 3, 5). A start angle of (10, 0, 0) is written as it is today; with the origin it becomes a 10° pitch under a 90° yaw, the same rotation as Euler (10, 90, 0). Without an origin, both inputs give what they give now.

Interpolation needs a decision about which space it runs in. I keep m_vStart and m_vNext in track space and place only the result, at the moment it is written. For a move from (0, 0, 0) to (0, 0, 10), an interpolated value of (0, 0, 5) under the same origin lands at (15, 0, 5), halfway along the rotated path. Converting the endpoints up front would be fine for positions but poor for angles: Euler components of a composed rotation can wrap, and easing between wrapped values could swing the camera the long way round. It would also bend the meaning of per-axis curves, since an axis in the track would no longer be the same axis after rotation.

The timeline reset is the third place where a pose arrives. CameraReset restores the transform from the track actor's data, and if that pose stayed unplaced the camera would start a staged sequence at the authored spot and then jump on the first move. So after ResetTransform I place whatever it has written. This relies on ResetTransform overwriting position and rotation on each call, as the comment above it suggests; that still has to be checked, because if it left either one alone, repeated resets would pile the offset up.

CameraReset is static while the origin lives on the component, so it goes through GetInstance() to reach the helper. The helper returns at once when no origin is set, which leaves the reset pose untouched in that case. I could have made the origin fields static like s_cCameraTrack, but m_vPos and m_qRot are instance fields already and I see no gain in moving them.

For lifetime, I tie the origin to the registered camera. SetPlayOrigin does nothing while s_cCameraTrack is null, and DeleteActor clears the origin next to where it restores the fixed pose and DEFAULT_FOV, before the camera is released. Otherwise the next timeline to take the camera would silently inherit the last one's staging. The consequence for callers is an order: register the camera, set the origin, then play. An origin set before registration is ignored, so the summary on the method says that a camera has to be registered.

Setting or clearing the origin does not move the camera by itself. It applies from the next start value, reset or interpolated frame. Moving the current pose at once would mean undoing the previous origin on a transform that an animation clip may also have written to, and the events code does play an earthquake clip on this same camera. Setting the origin before playback avoids the whole question, and a change during a move simply shows on the next frame that yields a value.

Those clips are also why animation stays out of this. A clip presumably writes its own curves to the object, and placing them relative to an origin would probably call for a parent transform. Scale is left alone as well: its interpolated x drives fieldOfView, and neither an offset nor a rotation means anything there.

Tests should pin the unchanged case first: with no origin, a start position and a start angle reach the transform as given. Then, with the origin from my example, they should expect (5, 3, 5) and a rotation matching Euler (10, 90, 0), comparing rotations by angle rather than by component. An origin of zero and identity should match playback without one, which guards against the 180° yaw slipping in. Two resets in a row should give the same pose, and after the camera is released and registered again, a move should land at its authored coordinates.

@@ -34,6 +34,15 @@
 		/// </summary>
 		private static CameraData s_cCameraTrack = null;
 
+		/// <summary>
+		/// True while a play origin is set. While it is false, track values go to the transform
+		/// exactly as they arrive.
+		/// </summary>
+		private bool m_bPlayOrigin = false;
+		/// <summary>
+		/// Position of the play origin, in the space of the camera's local transform. m_qRot is
+		/// its rotation.
+		/// </summary>
 		private Vector3 m_vPos = GlobalParam.vZero;
 		private Quaternion m_qRot = GlobalParam.qIdentity;
 		/// <summary>
@@ -68,11 +77,11 @@
 
 			// A null interpolation result leaves that property as it is for this frame.
 			if (vPos != null) {
-				cTransform.localPosition = (Vector3) vPos;
+				ApplyPlayPos(cTransform, (Vector3) vPos);
 			}
 
 			if (vAngle != null) {
-				cTransform.localEulerAngles = (Vector3) vAngle;
+				ApplyPlayAngle(cTransform, (Vector3) vAngle);
 			}
 
 			// 視野角
@@ -90,6 +99,68 @@
 			return m_qRot * vPos + m_vPos;
 		}
 
+		/// <summary>
+		/// Writes a track position to the transform, relative to the play origin if one is set.
+		/// </summary>
+		private void ApplyPlayPos(Transform cTrans, Vector3 vPos) {
+			cTrans.localPosition = m_bPlayOrigin ? CalcPlayPos(vPos) : vPos;
+		}
+
+		/// <summary>
+		/// Writes track Euler angles to the transform, relative to the play origin if one is set.
+		/// </summary>
+		private void ApplyPlayAngle(Transform cTrans, Vector3 vAngle) {
+			if (!m_bPlayOrigin) {
+				cTrans.localEulerAngles = vAngle;
+				return;
+			}
+
+			// CalcPlayRot is not used here. Its extra 180° yaw would turn the camera around
+			// compared with playback without an origin.
+			cTrans.localRotation = m_qRot * Quaternion.Euler(vAngle);
+		}
+
+		/// <summary>
+		/// Places a pose that is already on the transform, in track space, relative to the play
+		/// origin. Does nothing if no origin is set.
+		/// </summary>
+		private void ApplyPlayOrigin(Transform cTrans) {
+			if (!m_bPlayOrigin) {
+				return;
+			}
+
+			cTrans.localPosition = CalcPlayPos(cTrans.localPosition);
+			cTrans.localRotation = m_qRot * cTrans.localRotation;
+		}
+
+		/// <summary>
+		/// Plays track positions and angles relative to the given origin. Needs a registered
+		/// camera, and lasts until ClearPlayOrigin or until the camera is released. The camera
+		/// does not move until the next start value, reset or interpolated frame.
+		/// </summary>
+		public void SetPlayOrigin(Vector3 vPos, Quaternion qRot) {
+			if (s_cCameraTrack == null) {
+				return;
+			}
+
+			m_vPos = vPos;
+			m_qRot = qRot;
+			m_bPlayOrigin = true;
+		}
+
+		/// <summary>
+		/// Returns to playing track values as they are. Does not move the camera by itself.
+		/// </summary>
+		public void ClearPlayOrigin() {
+			if (s_cCameraTrack == null) {
+				return;
+			}
+
+			m_vPos = GlobalParam.vZero;
+			m_qRot = GlobalParam.qIdentity;
+			m_bPlayOrigin = false;
+		}
+
 		private Quaternion CalcPlayRot(Quaternion qRot) {
 			// Appends the 180° yaw. With the default m_qRot, an identity input yields a rotation
 			// whose forward axis points along -Z.
@@ -118,7 +189,7 @@
 			s_cCameraTrack.m_cPos.m_vStart = vStart;
 			// The start value is applied immediately, so the camera jumps there even when no
 			// target follows.
-			s_cCameraTrack.m_cInstance.transform.localPosition = vStart;
+			ApplyPlayPos(s_cCameraTrack.m_cInstance.transform, vStart);
 
 			if (vNext != null) {
 				s_cCameraTrack.m_cPos.m_vNext = (Vector3) vNext;
@@ -143,7 +214,7 @@
 			}
 
 			s_cCameraTrack.m_cAngle.m_vStart = vStart;
-			s_cCameraTrack.m_cInstance.transform.localEulerAngles = vStart;
+			ApplyPlayAngle(s_cCameraTrack.m_cInstance.transform, vStart);
 
 			if (vNext != null) {
 				s_cCameraTrack.m_cAngle.m_fStartTime = Time.time;
@@ -227,6 +298,8 @@
 			s_cCameraTrack.m_cInstance.transform.localEulerAngles = new Vector3(10.0f, 0.0f, 0.0f);
 			s_cCameraTrack.m_cInstance.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			s_cCameraTrack.m_cCamera.fieldOfView = DEFAULT_FOV;
+			// The origin belongs to the released track, so the next one must not inherit it.
+			ClearPlayOrigin();
 
 			s_cCameraTrack = null;
 		}
@@ -252,6 +325,8 @@
 			// Restores the transform from the registered track actor's data through
 			// TimelineControlUtil.
 			TimelineControlUtil.ResetTransform(s_cCameraTrack.m_cTrackActor, cTrans);
+			// The restored pose is in track space, so it is placed like any other track value.
+			GetInstance().ApplyPlayOrigin(cTrans);
 
 		}
 
